Several settings, such as the authentication scheme, Azure environment and firewall type, take one value from a fixed list. A property grid can offer that list, but code that uses the builder cannot get at it, and a misspelt value is stored without any sign of trouble. Let callers ask which values a setting allows, and which settings in a builder currently hold something else, so they can warn before connecting. Differences in case must not count as mistakes, nor any value a setting's own description tells users to enter. Assignment, stored text and the choices a grid offers stay as they are.

Seven settings here carry a CandidateValue attribute: the auth scheme, Azure environment, calculated data type, firewall type, folder option, OAuth initiation and OAuth grant type. In each case the list of values exists only as a string literal inside the attribute. That serves a property grid, which can offer the choices, but it does nothing for a program that fills the builder from its own settings screen or from saved configuration.

The comment on AzureEnvironment states the consequence plainly: the field accepts any string, nothing checks it against the four candidates, and a value outside the list is stored unchanged. So "USGOV" in place of "USGOVT" is accepted in silence. The mistake probably surfaces only when a connection is attempted, far from the line that made it. The same gap applies to the other six settings, since their lists are also locked inside attributes.

The obvious remedy is to make the setters throw on an unknown value, and I decide against it. Assignments that succeed today would start to fail, and I can't be sure that the candidate lists are exhaustive. A caller may legitimately hold a half-finished builder while a user is still typing. A question the caller can ask at a moment of its choosing gives the same information without turning any existing assignment into an exception.

I also leave the stored text alone. Rewriting "oauth" to "OAuth" on assignment is tempting, but a caller who reads the property back would get a different string from the one it supplied, and the connection string would change with it. Nothing about detecting mistakes needs that. The check can simply ignore case when comparing, which keeps it free of side effects.

The lists need one home. If I copied the literals into a lookup table and left the attributes as they are, someone would sooner or later add a scheme to one and forget the other. Private string constants solve this, because an attribute argument may be a constant: the attribute and the table then read the same text. The constants hold exactly the strings that the attributes hold now, so what a grid is given is identical.

Reading the lists back from the attributes by reflection is another route. It would depend on how the attribute type exposes its text, which I would have to check, and it would spend reflection on seven fixed strings. Constants are simpler, and the compiler verifies them.

The folder option needs particular care. Its candidates are FilesOnly, FilesAndFolders and RecursiveAll, yet the description directly beneath tells users to enter FilesOnly, FilesAndFolders, Recursive, or RecursiveAll. A check built from the candidate list alone would flag "Recursive" and so call the documentation's own advice an error. Adding "Recursive" to the constant would cure that but would also hand the grid a new choice, for which I have no grounds. I therefore append it in the table only, with a comment saying why.

For lookup I key the table by setting name without spaces and ignore case. The display names are spaced, as in "Auth Scheme", while people also write such names closed up in connection strings. Removing spaces from the incoming name before the lookup lets "Auth Scheme", "auth scheme" and "AuthScheme" all find the same list. Whether the closed-up form survives as a key in the builder depends on code I still have to check, but the lookup gives the right answer in both cases.

The public surface is two methods. GetAllowedValues takes a setting name and returns its values as an array, or an empty array when the setting is free-form or the name is unknown. Splitting the text on each call means every caller gets its own array and cannot disturb the shared table. GetUnrecognizedValues belongs to the instance and returns the offending settings with the text they hold, so a caller has both halves of a useful message.

The second method walks the builder's keys rather than the typed properties. Text assigned through ConnectionString ends in the base setter, which replaces the existing entries with the pairs it parses, so the entries are where values from that route certainly arrive. Values from the typed setters probably reach the same entries through SetValue. I require both ShouldSerialize and TryGetValue to succeed before judging a key, so a setting the builder does not really hold is left out of the result.

Some examples make the outcome concrete. With the Azure environment held as "USGOV", the present code stores it and offers nothing that reveals the problem; the new method returns one entry for that setting with the text "USGOV". With "usgovt" it returns nothing, because the comparison ignores case. A folder option of "Recursive" also gives an empty result, while "Recursve" is reported. Asking for the allowed values of "Firewall Type" yields NONE, TUNNEL, SOCKS4 and SOCKS5 in that order.

Empty and null values need a decision. Code commonly clears a setting by assigning an empty string, and I treat that as not set rather than as a wrong choice. Converting the value to text turns null into an empty string, so a single test covers both. Surrounding spaces are different: " OAuth" does not match "OAuth" and is reported, which is right given that the check never alters the stored text. A null setting name passed to GetAllowedValues raises ArgumentNullException.

Two comments need attention. The one on AzureEnvironment says that nothing here checks the value against the candidates, which stops being true of the class as a whole, so it should say that the setter does not check and point to the method that does. The folder option comment should mention that "Recursive" is accepted by the check although it is not a candidate. The description at the top of the file also deserves a sentence on the shared lists.

Tests should pin down a misspelling in each of the seven settings, a correct value in the wrong case, "Recursive" for the folder option, and an empty string. They should cover a value that arrives through the connection string as well as one set through a property, and confirm that the connection string reads the same before and after the check. One more should assert that a free-form setting such as "Azure Tenant" returns an empty array, and that altering a returned array leaves the next call unaffected.

@@ -7,7 +7,8 @@
  * text. It then appends extra pairs from the undocumented-property dictionary for the names in the
  * provider list. The setter rewrites incoming text through ConnectionStringParser and
  * ConnectionStringWriter before the base class parses it, and both constructors route through that
- * setter.
+ * setter. Settings that take one of a fixed set of values keep their lists in constants, which
+ * feed both the property grid attributes and the GetAllowedValues and GetUnrecognizedValues checks.
  */
 using System.Collections.Generic;
 using SharePointDataProvider;
@@ -230,6 +231,42 @@
 		/// extras are written and their order.
 		/// </summary>
 		private List<string> _providerUndocumentedPropertyList;
+		
+		/// <summary>
+		/// Values for the settings that take one of a fixed set, as comma-separated text. The
+		/// CandidateValue attributes and the table below share these constants, so the choices a
+		/// property grid offers and the ones checked in code cannot drift apart.
+		/// </summary>
+		private const string AuthSchemeValues = "NTLM,OAuth,Basic,Digest,Forms,None,Negotiate,KERBEROSDELEGATION,AzureMSI,AzureAD,AzureServicePrincipal,OAuthJWT,ADFS,OneLogin,OKTA,PingFederate,SharePointOAuth";
+		
+		private const string AzureEnvironmentValues = "GLOBAL,CHINA,GERMANY,USGOVT";
+		
+		private const string CalculatedDataTypeValues = "Calculated,Boolean,Date,DateTime,Double,Integer,String";
+		
+		private const string FirewallTypeValues = "NONE,TUNNEL,SOCKS4,SOCKS5";
+		
+		private const string FolderOptionValues = "FilesOnly,FilesAndFolders,RecursiveAll";
+		
+		private const string InitiateOAuthValues = "OFF,GETANDREFRESH,REFRESH";
+		
+		private const string OAuthGrantTypeValues = "CODE,PASSWORD,REFRESH,SAML_1,CLIENT";
+		
+		/// <summary>
+		/// Allowed values by setting name. Names are held without spaces and compared without
+		/// regard to case, so "Auth Scheme" and "authscheme" lead to the same entry once the
+		/// spaces are taken out.
+		/// </summary>
+		private static readonly Dictionary<string, string> _allowedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "AuthScheme", AuthSchemeValues },
+			{ "AzureEnvironment", AzureEnvironmentValues },
+			{ "CalculatedDataType", CalculatedDataTypeValues },
+			{ "FirewallType", FirewallTypeValues },
+			// The property's description also tells users to enter Recursive, which the grid does
+			// not offer, so it is allowed here without becoming a grid choice.
+			{ "FolderOption", FolderOptionValues + ",Recursive" },
+			{ "InitiateOAuth", InitiateOAuthValues },
+			{ "OAuthGrantType", OAuthGrantTypeValues }
+		};
 		
 		/// <summary>
 		/// Chains to the string constructor with an empty string, which takes the IsNullOrEmpty
@@ -330,6 +367,67 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the values a setting allows, or an empty array when the setting is free-form or
+		/// the name is unknown. The name may be given with or without spaces and in any case. Each
+		/// call returns a new array, so callers may change the result.
+		/// </summary>
+		public static string[] GetAllowedValues(string keyword) {
+			if (keyword == null) {
+				throw new ArgumentNullException("keyword");
+			}
+			
+			string values;
+			if (_allowedValues.TryGetValue(keyword.Replace(" ", ""), out values)) {
+				return values.Split(',');
+			}
+			
+			return new string[0];
+		}
+		
+		/// <summary>
+		/// Returns the settings whose current value is not one they allow, each with the text it
+		/// holds. The result is empty when every such setting is fine. Case is ignored, an empty
+		/// value counts as not set, and nothing in the builder is changed.
+		/// </summary>
+		public Dictionary<string, string> GetUnrecognizedValues() {
+			Dictionary<string, string> unrecognized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			object current;
+			
+			foreach (string keyName in this.Keys)
+			{
+				string[] allowed = GetAllowedValues(keyName);
+				
+				// Free-form settings have no list to check against. The other two tests are the
+				// ones the ConnectionString getter applies before it writes a key.
+				if (allowed.Length == 0 || !ShouldSerialize(keyName) || !TryGetValue(keyName, out current)) {
+					continue;
+				}
+				
+				// A null value becomes an empty string here and is skipped with the empty ones.
+				string text = Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+				if (!String.IsNullOrEmpty(text) && !IsAllowedValue(allowed, text)) {
+					unrecognized[keyName] = text;
+				}
+			}
+			
+			return unrecognized;
+		}
+		
+		/// <summary>
+		/// Compares whole values without regard to case. Surrounding spaces are not ignored.
+		/// </summary>
+		private static bool IsAllowedValue(string[] allowed, string value) {
+			foreach (string candidate in allowed)
+			{
+				if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
 
 		/// <summary>
 		/// AuthScheme is the class's default property for a property grid. Its allowed values come
@@ -340,7 +438,7 @@
 		[System.ComponentModel.DefaultValue("NTLM")]
 		[System.ComponentModel.Category("Authentication")]
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
-		[CandidateValue("NTLM,OAuth,Basic,Digest,Forms,None,Negotiate,KERBEROSDELEGATION,AzureMSI,AzureAD,AzureServicePrincipal,OAuthJWT,ADFS,OneLogin,OKTA,PingFederate,SharePointOAuth")]
+		[CandidateValue(AuthSchemeValues)]
 		[System.ComponentModel.Description("The scheme used for authenticating to SharePoint. For On-Premise instances, accepted entries are NTLM, Basic, Digest, Forms, None, and Negotiate. NTLM is the default. For Sharepoint Online, the accepted entries are OAuth and OAuthJWT.")]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.DisplayName("Auth Scheme")]
@@ -378,12 +476,13 @@
 		}
 		
 		/// <summary>
-		/// The field accepts any string as given, and nothing here checks it against the four
-		/// candidates, so a value outside the list is stored unchanged.
+		/// The field accepts any string as given. The setter does not check it against the four
+		/// candidates, so a value outside the list is stored unchanged, and GetUnrecognizedValues
+		/// is the way to find it.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Azure Environment")]
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
-		[CandidateValue("GLOBAL,CHINA,GERMANY,USGOVT")]
+		[CandidateValue(AzureEnvironmentValues)]
 		[System.ComponentModel.Description("The Azure Environment to use when establishing a connection.")]
 		[System.ComponentModel.Category("Azure Authentication")]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -548,7 +647,7 @@
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.DefaultValue("Calculated")]
-		[CandidateValue("Calculated,Boolean,Date,DateTime,Double,Integer,String")]
+		[CandidateValue(CalculatedDataTypeValues)]
 		[System.ComponentModel.Description("The data type to be used for calculated fields.")]
 		public string CalculatedDataType {
 			get {
@@ -712,7 +811,7 @@
 		[System.ComponentModel.DefaultValue("NONE")]
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
 		[System.ComponentModel.DisplayName("Firewall Type")]
-		[CandidateValue("NONE,TUNNEL,SOCKS4,SOCKS5")]
+		[CandidateValue(FirewallTypeValues)]
 		public string FirewallType {
 			get {
 				string value = _FirewallType;
@@ -742,10 +841,11 @@
 		
 		/// <summary>
 		/// The candidate list holds three values, and the declared default "RecursiveAll" is one of
-		/// them.
+		/// them. The description also names Recursive, which GetUnrecognizedValues accepts although
+		/// it is not a candidate.
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
-		[CandidateValue("FilesOnly,FilesAndFolders,RecursiveAll")]
+		[CandidateValue(FolderOptionValues)]
 		[System.ComponentModel.Description("An option to determine how to display folders in results. Enter either FilesOnly, FilesAndFolders, Recursive, or RecursiveAll.")]
 		[System.ComponentModel.DisplayName("Folder Option")]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -788,7 +888,7 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue("OFF")]
 		[System.ComponentModel.DisplayName("Initiate OAuth")]
-		[CandidateValue("OFF,GETANDREFRESH,REFRESH")]
+		[CandidateValue(InitiateOAuthValues)]
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
 		[System.ComponentModel.Category("OAuth")]
 		[System.ComponentModel.Description("Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.")]
@@ -1134,7 +1234,7 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue("CODE")]
 		[System.ComponentModel.DisplayName("OAuth Grant Type")]
-		[CandidateValue("CODE,PASSWORD,REFRESH,SAML_1,CLIENT")]
+		[CandidateValue(OAuthGrantTypeValues)]
 		[System.ComponentModel.TypeConverter(typeof(SharePointConnectionStringBuilderConverter))]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.Category("OAuth")]
